The idle job is harder to follow than its few rules deserve. The test for whether crew hold a resource is spelled out separately for validity and for the display name. The name method mixes resource wording with working out where the crew are heading, and reaches the plain idle text by two routes. The priority lookup passes a null role just to get a fixed number back. Please simplify this so each rule is stated once and is easy to find. Names, priorities and validity must stay exactly as they are for every crew member.

The rules in this job are simple, but they are not written down simply. Whether crew are carrying something is decided by CarriedResource.Quantity > 0, and that expression stands both in IsValidFor and at the top of GetJobName. The two have to agree: IsValidFor keeps crew on this job because they hold something, and GetJobName tells the player that they are stuck for the same reason. If one comparison changed without the other, crew could be kept here under a plain idle name, so I want one definition that both methods use.

GetJobName has a second problem, which is that it answers several questions in one body. It looks up resource rules, picks a singular or plural key, compares the current part with the source part, then compares the destination with the source part. Two of its paths end in the same Jobs/Idle text. The first of those exists only to stop crew who already stand in their source from reaching the returning check below it, so the real condition for Jobs/IdleReturning is spread over two statements and depends on their order.

Put together, the condition is that the crew have a source, their destination part is the source part, and their current part is not. I can state that as one yes or no question, and everything else falls through to Jobs/Idle. The method then reads as three outcomes in order: stuck, returning, idle. The stuck check has to stay first, because crew who carry something while walking home get the stuck text today.

Take crew with source part A, standing in part B, with A as destination and nothing carried. Today the first source comparison fails, since B is not A, the second succeeds, and the name is Jobs/IdleReturning. Under the combined condition the destination matches and the current part differs, so the answer is the same. If the same crew stand in A, the present code returns Jobs/Idle from the first comparison; the combined condition is false because the current part equals the source part, and the final return gives Jobs/Idle again.

The null cases need care. Crew without a source must never count as returning, so the source is tested before anything is compared. A source whose Part is null is odder: if the crew stand in a real part and their destination part is also null, the present comparisons match null with null and give Jobs/IdleReturning. That is probably not a state anyone aims for, but this is a cleanup and not a behaviour fix, so I keep it by testing only the source itself and not its part. ShipCrew can be null as well, so the null-conditional access stays.

The stuck text moves as a whole into its own method, with the quantity rule untouched. With a quantity of 1 the singular NameKey is used; with 3 it is PluralNameKey, or NameKey when there is no plural. I considered folding that conditional and its fallback into a shorter expression, but it would save little and hide the rule that its comment explains. Both new checks and the stuck text depend only on the crew passed in, so they can be private and static.

The priority is the remaining detour. GetPriority calls GetBaseRolePriority(null), which ignores its role and returns -100000. Because GetBaseRolePriority is sealed, no subclass can make that call give anything else, so the null role carries no meaning. Giving the number a name lets both methods return it directly and gives the reason for its size a place to live. For any crew, and for either value of maybeBeingReplaced, the result is -100000 before and after. Leaving the call in place would also work, but a reader would still have to check whether a null role is a special case.

Nothing outside should notice. The job manager creates this job without arguments and saves and loads it through WriteTo and ReadFrom, and crew are assigned to it directly; none of those members change. The additions are a constant and private static methods, so there is no new instance state to save, and I leave GetTypeIntegrityHash at its present value.

A test should pin the name for crew carrying 1 and 3 units, with and without a plural key, for crew in their source, walking to it, and without one, and for crew who carry something on the way back. It should also check that crew already on this job with a quantity above zero remain valid, and that both priority methods return -100000.

@@ -19,6 +19,11 @@
 
 namespace Garvetix.Ships.Crew.Jobs;
 class IdleJob : Job {
+	/// <summary>
+	/// The same for all crew and roles, and far below zero because idling is only a fallback.
+	/// </summary>
+	private const int IdlePriority = -100000;
+
 	public override Part Part => null;
 	public override int DesiredCrew => throw new System.NotSupportedException();
 	public override bool IsLowPriority => true;
@@ -26,7 +31,7 @@
 	public override bool IsValidFor(CrewSoul crew) {
 		// Crew already idling while carrying something stay valid here, even where the base check
 		// would reject them for the resource type.
-		if (crew.Job == this && crew.CarriedResource.Quantity > 0) return true;
+		if (crew.Job == this && IsCarrying(crew)) return true;
 		return base.IsValidFor(crew);
 	}
 
@@ -47,25 +52,16 @@
 	}
 
 	public override int? GetPriority(CrewSoul c, bool maybeBeingReplaced = false) {
-		return GetBaseRolePriority(null);
+		return IdlePriority;
 	}
 
 	public sealed override int? GetBaseRolePriority(Role role) {
-		return -100000;
+		return IdlePriority;
 	}
 
 	public override string GetJobName(CrewSoul c) {
-		if (c.CarriedResource.Quantity > 0) {
-			ResourceRules type = c.CarriedResource.TypeRules;
-			// A quantity of one or less uses the singular name; more uses the plural, falling back
-			// to the singular key when no plural is defined.
-			KeyString nameKey = (c.CarriedResource.Quantity <= 1) ? type.NameKey : (type.PluralNameKey ?? type.NameKey);
-			return Strings.FormatText("Jobs/IdleStuckFmt", nameKey);
-		}
-		if (c.CrewSource != null && c.ShipCrew?.CurrentPart == c.CrewSource.Part) return Strings.GetText("Jobs/Idle");
-		// Having the source part as destination without standing in it yet means the crew is
-		// walking back.
-		if (c.CrewSource != null && c.Destination.Part == c.CrewSource.Part) return Strings.GetText("Jobs/IdleReturning");
+		if (IsCarrying(c)) return GetStuckName(c);
+		if (IsReturningToSource(c)) return Strings.GetText("Jobs/IdleReturning");
 		return Strings.GetText("Jobs/Idle");
 	}
 
@@ -78,4 +74,29 @@
 	}
 
 	protected override int GetTypeIntegrityHash() => 243954;
+
+	/// <summary>
+	/// Crew that hold a resource while on this job are stuck with it.
+	/// </summary>
+	private static bool IsCarrying(CrewSoul crew) => crew.CarriedResource.Quantity > 0;
+
+	/// <summary>
+	/// True while crew are walking back to their crew source: its part is their destination, but
+	/// they do not stand in it yet.
+	/// </summary>
+	private static bool IsReturningToSource(CrewSoul crew) {
+		if (crew.CrewSource is not { } source) return false;
+		return crew.Destination.Part == source.Part && crew.ShipCrew?.CurrentPart != source.Part;
+	}
+
+	/// <summary>
+	/// Builds the display name for crew that are stuck holding a resource.
+	/// </summary>
+	private static string GetStuckName(CrewSoul crew) {
+		ResourceRules type = crew.CarriedResource.TypeRules;
+		// A quantity of one or less uses the singular name; more uses the plural, falling back
+		// to the singular key when no plural is defined.
+		KeyString nameKey = (crew.CarriedResource.Quantity <= 1) ? type.NameKey : (type.PluralNameKey ?? type.NameKey);
+		return Strings.FormatText("Jobs/IdleStuckFmt", nameKey);
+	}
 }
